A rhythm note on screen has no way to stand still. Once its closing circle starts, the tweens run for their full duration and a long note's looping sound keeps playing, even if the song is halted. The circle then closes while the judge time has not arrived, so the player gets a wrong cue after the break. Let callers freeze a note in play and later let it carry on from where it stood, including its sound and any displayed second note, and let them ask whether it is frozen. Hiding or restarting a frozen note must leave it reusable. Notes that are never frozen behave as they do now.

The note's picture and the song are two separate clocks. ShowCircleAnim resets tsCircle and taCircle, gives both tDuration and plays them forward; from then on they advance on their own. The guide controller decides when to start the circle by comparing its own nowTime with JudgeTime minus tDuration, so the two agree only while both keep moving. If the song stops, nothing in this class can stop the circle with it.

Take a note with a JudgeTime of 10 and a tDuration of 1. The circle starts when nowTime reaches 9. Suppose the song is halted at 9.4. Today the tweens run on, so the circle is fully closed 0.6 seconds into the break while the song still stands at 9.4. When the song continues, the player has 0.6 seconds to wait with a circle that already says "now". With the note held at 9.4, the circle stays at four tenths of its run, and the remaining six tenths play after the release, ending near 10 again.

The looping sound has the same gap. The only thing the class can do to LongEffAudio is ClearlongEffAudio, which switches the loop off, stops the source and drops the reference. That is right for the end of a note but useless for a break, since there is nothing left to continue afterwards. A hold has to pause the source and keep the reference.

One alternative is for callers to set the global time scale to zero. I do not want to rely on that: UI tweens of this kind probably run on real time unless configured otherwise, and the time scale does not pause an audio source. Another is to have callers disable the tween components themselves. The fields are public, so they could, but each caller would need to know which tweens were running, and about the second note and the sound. That knowledge belongs here, next to the code that starts the tweens and the second note and clears the sound.

So the base class gets PauseNote and ResumeNote, with a readable isPaused. Holding a tween means disabling its component. Its progress stays in the component, and enabling it again lets it go on from there, whereas ResetToBeginning or a fresh PlayForward sequence would restart or disturb it. I only need the enabled switch, so the small helper takes a Behaviour and does not care whether it gets a scale or an alpha tween.

The trap is a tween that has already finished. The root tween is probably short and done well before the circle closes, and a finished tween disables itself. If the release blindly enabled all three, it would wake a finished root tween and could fire its completion a second time. HoldTween therefore reports whether the tween was enabled, and a flag per tween remembers the answer. A root tween that is already disabled gives false for mRootHeld, and ReleaseTweens leaves it alone; a running circle gives true and is enabled again.

Starting an animation on a held note needs care too. PlayForward enables the tween, so a ShowCircleAnim call during a hold would set the circle moving although isPaused is true. After starting the two circle tweens I hold them again when the note is paused, which also records them as running, so the release picks them up. PlayShowAnim gets the same treatment for the root. In both cases the animation is ready at its start and waits.

For the sound I pause the source only if it is playing, and remember that in mAudioHeld. On release I use UnPause rather than Play, because UnPause does nothing for a source that is not paused; if the source was stopped elsewhere in the meantime, the release does not start it anew. ClearlongEffAudio also drops the mark, since after it there is no sound left to continue. Stopping a paused source is fine, so callers that clear the sound directly need nothing new.

The second note follows its owner. PauseNote passes the hold on only when the second widget is active, because StartJudge hides it and a hidden one has nothing to freeze. It can still be displayed during a hold: DisplayScenondNote starts it with this note's data, and starting would leave it running beside a frozen owner. So right after that start I pause it if the owner is paused. ResumeNote always passes the release on, which is harmless when the second note is not held because the method returns at once.

StartJudge must not inherit an old hold. It calls ResumeNote before anything is replayed, so the flags are cleared and the widget is in the state an ordinary note would have. If the note is not held the call returns immediately, which keeps the normal start path as it is. I prefer this to letting the hold survive a start: whoever starts a note expects to see it move, and a caller that wants it frozen can pause it right after.

HideUI is slightly different. Calling the full release there would unpause the loop just before ClearlongEffAudio stops it, which risks a short burst of sound. So it uses only ReleaseTweens, which clears isPaused and gives the tweens back their enabled state, and leaves the sound to ClearlongEffAudio at the end. The second note's own HideUI call does the same for itself. A widget returned to a pool thus carries no trace of the hold.

Both new methods are virtual, in keeping with the other note operations here. A long note may have visuals of its own that move outside these three tweens; whether it does still has to be checked, and an override that calls the base is the natural place to hold them. One limit remains: a loop assigned to LongEffAudio while the note is already held is not paused. Callers probably ignore hits during a break, so I accept that. A tween configured with a start delay would probably also wait that delay again after a release.

Calling PauseNote twice must not lose anything. A second pass would find the tweens disabled and overwrite the flags with false, so the release would leave the circle frozen forever. The early return on isPaused prevents this. ResumeNote has the mirror guard, so unbalanced calls from a controller are safe in either direction.

Tests should pin the circle first: start a note, show the circle, hold it partway, let time pass, and check that scale and alpha have not moved and that both reach their end only after the release. Then: a finished root tween stays disabled through a hold and release; a circle shown during a hold waits; a second note displayed during a hold is held and released with its owner; two holds followed by one release still run on. Finally, hiding a held note must stop its sound and leave isPaused false, and a later StartJudge must animate normally.

@@ -3,8 +3,9 @@
  * tween duration, and replays the root scale tween. ShowCircleAnim later runs the circle scale and
  * alpha tweens over that same duration. An optional secondNote is hidden on start, positioned and
  * started by DisplayScenondNote, and hidden again with its owner. Subclasses supply NoteType and
- * the sprite choice in ResetNoteUISp. HideUI clears state and stops any looping audio so the
- * widget can be started again.
+ * the sprite choice in ResetNoteUISp. PauseNote freezes the running tweens, the looping audio and
+ * a displayed secondNote where they stand, and ResumeNote lets them carry on from there. HideUI
+ * clears state, including a pause, and stops any looping audio so the widget can be started again.
  */
 using UnityEngine;
 using Dance.MusicTool;
@@ -40,6 +41,18 @@
         [HideInInspector]
         public float tDuration;
 
+        /// <summary>
+        /// True between PauseNote and ResumeNote. StartJudge and HideUI also end a pause.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        // What PauseNote actually stopped. Only these are set going again, so a tween that had
+        // already finished is not woken up by ResumeNote.
+        bool mRootHeld;
+        bool mCircleScaleHeld;
+        bool mCircleAlphaHeld;
+        bool mAudioHeld;
+
         [HideInInspector]
         public AudioSource LongEffAudio = null;
         /// <summary>
@@ -54,11 +67,13 @@
                 LongEffAudio.Stop();
                 LongEffAudio = null;
             }
+            mAudioHeld = false;
         }
 
 
         /// <summary>
         /// Optional second widget. DisplayScenondNote starts it with this note's own noteData.
+        /// While displayed it is paused and resumed together with this note.
         /// </summary>
         public UI_TrackNoteBase secondNote;
 
@@ -109,6 +124,9 @@
             tsRoot.cachedTransform.localScale = tsRoot.from;
             tsRoot.ResetToBeginning();
             tsRoot.PlayForward();
+            // PlayForward enables the tween, so a paused note has to hold it again.
+            if (isPaused)
+                mRootHeld = HoldTween(tsRoot);
 
             tsCircle.gameObject.SetActive(false);
         }
@@ -121,6 +139,8 @@
         {
             if (!cachedGameObject.activeSelf)
                 cachedGameObject.SetActive(true);
+            // A new start never inherits a pause from the previous use of the widget.
+            ResumeNote();
             if (secondNote != null)
             {
                 if (secondNote.cachedGameObject.activeSelf)
@@ -151,6 +171,10 @@
             taCircle.ResetToBeginning();
             taCircle.duration = tDuration;
             taCircle.PlayForward();
+
+            // Shown during a pause, the circle waits at its start until ResumeNote.
+            if (isPaused)
+                HoldCircleTweens();
         }
         /// <summary>
         /// Places the second note by world position and starts it with this note's data, which
@@ -162,6 +186,9 @@
             {
                 secondNote.rootTransform.position = pos;
                 secondNote.StartJudge(noteData, tweenDuration, inCoupleLove);
+                // StartJudge always starts running, so pass on the pause of this note.
+                if (isPaused)
+                    secondNote.PauseNote();
             }
         }
         public virtual void ShowScenondCircleAnim()
@@ -172,18 +199,97 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the note where it stands: the running tweens, the looping audio and the second
+        /// note if it is displayed. Calling it on a paused note does nothing.
+        /// </summary>
+        public virtual void PauseNote()
+        {
+            if (isPaused)
+                return;
+            isPaused = true;
+
+            mRootHeld = HoldTween(tsRoot);
+            HoldCircleTweens();
+
+            if (LongEffAudio != null && LongEffAudio.isPlaying)
+            {
+                LongEffAudio.Pause();
+                mAudioHeld = true;
+            }
+
+            if (secondNote != null && secondNote.cachedGameObject.activeSelf)
+                secondNote.PauseNote();
+        }
+
+        /// <summary>
+        /// Lets everything PauseNote stopped carry on from the point it had reached. Calling it on
+        /// a note that is not paused does nothing.
+        /// </summary>
+        public virtual void ResumeNote()
+        {
+            if (!isPaused)
+                return;
+            ReleaseTweens();
+
+            // UnPause leaves a source alone that was stopped in the meantime.
+            if (mAudioHeld && LongEffAudio != null)
+                LongEffAudio.UnPause();
+            mAudioHeld = false;
+
+            if (secondNote != null)
+                secondNote.ResumeNote();
+        }
+
+        void HoldCircleTweens()
+        {
+            mCircleScaleHeld = HoldTween(tsCircle);
+            mCircleAlphaHeld = HoldTween(taCircle);
+        }
+
+        /// <summary>
+        /// A disabled tween keeps its progress. Returns false if the tween was not running.
+        /// </summary>
+        static bool HoldTween(Behaviour tween)
+        {
+            if (!tween.enabled)
+                return false;
+            tween.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause for the tweens only. The audio is left to the caller.
+        /// </summary>
+        void ReleaseTweens()
+        {
+            isPaused = false;
+            if (mRootHeld)
+                tsRoot.enabled = true;
+            if (mCircleScaleHeld)
+                tsCircle.enabled = true;
+            if (mCircleAlphaHeld)
+                taCircle.enabled = true;
+
+            mRootHeld = false;
+            mCircleScaleHeld = false;
+            mCircleAlphaHeld = false;
+        }
+
         public virtual void ChangeLongNoteGrey(bool isGrey)
         {
 
         }
         /// <summary>
         /// Hides the second note recursively before deactivating it, and clears the looping audio
-        /// last.
+        /// last. A pause ends here without ResumeNote, so paused audio is stopped and not heard
+        /// again.
         /// </summary>
         public virtual void HideUI()
         {
             noteData = null;
             isShowCircle = false;
+            ReleaseTweens();
             if (secondNote != null)
             {
                 secondNote.HideUI();
